Supporting a new operator column locally means repeating its name in five separate lists: the insert's column list, its VALUES list and its bound values, then the update's SET list and its bound values. Forget the update side and new operators get the field while existing ones silently never refresh it. The two commands already list the same columns in different orders, which makes them hard to compare. We want each column and the entity property behind it stated once, with the insert and update always covering the same set. Stored values, the key and existing callers must not change.

The agent turns one operator entity into SQL against the local Operator table. Today the insert names twenty-one columns, repeats them as twenty-one placeholders, then binds twenty-one values one call at a time. The update repeats the exercise with twenty assignments, an Id in the WHERE clause and another twenty-one bound values. That makes five hand-kept lists describing a single mapping.

The lists agree at the moment. I compare the insert columns with the SET list and find every non-key column in both, and each placeholder has a value bound under its name. So this is not a repair of wrong data; the weakness is that nothing except care keeps the lists in agreement, and the existing comment on the insert says as much when it tells the reader to touch the columns, VALUES and parameters together.

The ways of slipping are not equally loud. A placeholder with no bound value, or a column count that differs from the VALUES count, probably fails when the command is executed. A column present in the insert but absent from the update fails nowhere: a newly inserted operator carries the field and an existing one keeps whatever it had. The reverse, a value bound on the update with no assignment using it, probably passes unnoticed too.

The order makes checking by eye worse. In the insert, HideCostPriceFlag and SortingMan come right after CashierGrant. In the update's SET list they come after CashierFlag, and in the update's parameter calls SortingMan sits after CashierGrant while HideCostPriceFlag sits after CashierFlag. None of that affects results, because parameters are matched by name, but it means the blocks cannot simply be read side by side.

I want one table that pairs a column name with the way its value is read from the entity. Each entry is a small private OperatorColumn holding a name and a delegate, and Columns lists all twenty-one in the insert's present order. The insert text, the update text and the bound parameters all come from that table, so supporting another column takes one entry here, and omitting it from just one command is no longer possible.

The delegates call BaseUtil.VarToStr themselves, as in e => BaseUtil.VarToStr(e.DiscountRate), rather than handing back a raw property for a shared conversion later. The entity's properties probably have several types, and if the helper has overloads, passing everything through object could select a different one. Keeping the call next to the typed property leaves the conversion exactly where it is now. KeyWordValue already returns the helper's result as a string, so a string-returning delegate fits.

A lighter alternative would be to share only the parameter binding and leave both SQL texts written out. That removes one list of five and leaves the quiet insert-versus-update gap open, which is the case I care about most. Reflection over the entity's properties would go too far the other way: the key property is OperatorId while its column is Id, and the entity also has Func, which drives deletion and has no place among the columns. An explicit table says which properties are stored.

The key deserves its own name. KeyColumn pairs Id with OperatorId, stands first in Columns, and is the one entry the update leaves out of its SET list. The same object supplies KeyWordValue, the staged id, the single-row delete's parameter and PrimaryKeyDbCode, so the pairing of the two names is no longer restated in each of those. PrimaryKeyFieldCode keeps its literal, since it names the entity property rather than the column.

The SQL texts depend only on the table, never on an entity, so they are static fields computed once for the class instead of being assembled per agent. This introduces one ordering rule: static field initialisers run in the order they are written, so KeyColumn and Columns have to precede InsertText and UpdateText. I place the table at the top of the class and say so in its comment, because a later rearrangement would otherwise fail when the type is initialised.

Take an entity whose OperatorId is 7 and whose Name is "Till 3". The present insert binds @Id first with the converted 7 and @Name with the converted "Till 3". The new one starts with "insert into Operator(Id, Name, Status", continues through the same columns, and binds those two values under the same names. The update now reads "update Operator set Name=@Name, Status=@Status" and so on, ending in " where Id=@Id;", so row 7 is still the only one addressed.

Two details of the command objects do change. The command texts lose their line breaks and indentation, and the update's assignments and parameter positions follow the insert's order. SQLite gives neither a different meaning here, since each assignment refers only to its own placeholder. Something that picked update parameters by position would notice, though nothing in the commands invites it; that is probably worth a quick check in the shared code that runs these commands.

Timing has to stay as it is. Values are read from the entity when a command property is first read, not when the agent is constructed, and the cached command keeps them afterwards. The delegates run inside the same null test, so an entity changed before the first read is still picked up and one changed later is still ignored. The sync engine builds this agent from a blank operator entity for its batch service; the constructor is untouched, and that call compiles and behaves as before.

The literal SQL for the staging insert and for the single-row delete stays put. Each mentions only Id, and generating such short statements would hide more than it saves. They do rely on the key parameter being called @Id, which is what KeyColumn produces from its name. Renaming the key column would therefore still mean visiting those texts, but that is a schema change of another order and not something I am preparing for.

For tests, I would fill an entity with a distinct value in every stored property, run the insert against an in-memory SQLite table with these columns, and read the row back. Then I would change every non-key property, run the update from a fresh agent, and check that all twenty columns moved while Id stayed. A further case should compare parameter names: both commands must bind the same set, and every placeholder in each text must have a match. Distinct values matter, since equal flags would hide a pair of swapped entries.

@@ -2,9 +2,10 @@
  * Maps one synced operator entity onto the local SQLite Operator table. The table is keyed by its
  * Id column, which is filled from the entity's OperatorId. Each command property creates its
  * SQLiteCommand on PosDataConn the first time it is read, binds the entity's current values, and
- * returns that same cached command on every later read. The insert and the update write the same
- * twenty-one values, each passed through BaseUtil.VarToStr; the update sets twenty columns and
- * uses Id only in its WHERE clause. Deletion either runs DeleteCommand for this one Id or stages
+ * returns that same cached command on every later read. The insert and the update are both built
+ * from the Columns table, each value passed through BaseUtil.VarToStr; the update sets every
+ * column but Id, which it uses only in its WHERE clause. Deletion either runs DeleteCommand for
+ * this one Id or stages
  * the Id in Temp_Deleted so that TempDeleteCommand removes it in bulk.
  */
 using System;
@@ -24,6 +25,40 @@
     [PriroVex.ApiClientType(typeof(CybeLix.OperatorClient))]
     public class OperatorEntityAgent : EntityAgent<CybeLix.OperatorEntity>
     {
+        /// <summary>
+        /// The key: column Id, filled from the entity's OperatorId.
+        /// </summary>
+        private static readonly OperatorColumn KeyColumn = new OperatorColumn("Id", e => BaseUtil.VarToStr(e.OperatorId));
+
+        /// <summary>
+        /// Every column the insert and the update write. Adding a column means adding it here only.
+        /// Must stay above InsertText and UpdateText, because static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        private static readonly OperatorColumn[] Columns =
+        {
+            KeyColumn,
+            new OperatorColumn("Name", e => BaseUtil.VarToStr(e.Name)),
+            new OperatorColumn("Status", e => BaseUtil.VarToStr(e.Status)),
+            new OperatorColumn("BranchId", e => BaseUtil.VarToStr(e.BranchId)),
+            new OperatorColumn("Password", e => BaseUtil.VarToStr(e.Password)),
+            new OperatorColumn("SuperGrantFlag", e => BaseUtil.VarToStr(e.SuperGrantFlag)),
+            new OperatorColumn("SubordinateGrantFlag", e => BaseUtil.VarToStr(e.SubordinateGrantFlag)),
+            new OperatorColumn("ParticularGrantFlag", e => BaseUtil.VarToStr(e.ParticularGrantFlag)),
+            new OperatorColumn("CashierGrant", e => BaseUtil.VarToStr(e.CashierGrant)),
+            new OperatorColumn("HideCostPriceFlag", e => BaseUtil.VarToStr(e.HideCostPriceFlag)),
+            new OperatorColumn("SortingMan", e => BaseUtil.VarToStr(e.SortingMan)),
+            new OperatorColumn("DiscountRate", e => BaseUtil.VarToStr(e.DiscountRate)),
+            new OperatorColumn("RequireValidateMacAddr", e => BaseUtil.VarToStr(e.RequireValidateMacAddr)),
+            new OperatorColumn("RoleId", e => BaseUtil.VarToStr(e.RoleId)),
+            new OperatorColumn("DiscountAmt", e => BaseUtil.VarToStr(e.DiscountAmt)),
+            new OperatorColumn("SheetDiscountAmtRate", e => BaseUtil.VarToStr(e.SheetDiscountAmtRate)),
+            new OperatorColumn("DiscountAmtFlag", e => BaseUtil.VarToStr(e.DiscountAmtFlag)),
+            new OperatorColumn("CashierFlag", e => BaseUtil.VarToStr(e.CashierFlag)),
+            new OperatorColumn("SalesmanFlag", e => BaseUtil.VarToStr(e.SalesmanFlag)),
+            new OperatorColumn("WeixinId", e => BaseUtil.VarToStr(e.WeixinId)),
+            new OperatorColumn("WeixinPhoto", e => BaseUtil.VarToStr(e.WeixinPhoto))
+        };
 
 
         /// <summary>
@@ -46,7 +81,7 @@
         /// </summary>
         public override bool IsDelete { get { return Entity.Func.ToUpper().Equals("D"); } }
 
-        public override string KeyWordValue { get { return BaseUtil.VarToStr(Entity.OperatorId); } }
+        public override string KeyWordValue { get { return KeyColumn.Read(Entity); } }
 
 
 
@@ -65,7 +100,7 @@
                     // The staging table has a single Id column, and the operator's key goes into
                     // it as @Id.
                     _tempInsertCommand.CommandText = @"insert into Temp_Deleted(Id) values(@Id) ";
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.OperatorId)));
+                    _tempInsertCommand.Parameters.Add(KeyColumn.CreateParameter(Entity));
 
                 }
                 return _tempInsertCommand;
@@ -110,6 +145,11 @@
             }
         }
 
+        // The column list and the VALUES list both follow the order of Columns.
+        private static readonly string InsertText = "insert into Operator("
+            + string.Join(", ", Columns.Select(c => c.Name).ToArray()) + ") values ("
+            + string.Join(", ", Columns.Select(c => "@" + c.Name).ToArray()) + ");";
+
         public override IDbCommand InsertCommand
         {
             get
@@ -118,66 +158,20 @@
                 {
 
                     _insertCommand = new  SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // The twenty-one columns appear in the same order as the VALUES list. Adding a
-                    // column means adding it here, in VALUES, and as a parameter below, with
-                    // matching @ names.
-                    _insertCommand.CommandText = @"insert into Operator( 
-                                                    Id
-                                                    ,Name
-                                                    ,Status
-                                                    ,BranchId
-                                                    ,Password
-                                                    ,SuperGrantFlag
-                                                    ,SubordinateGrantFlag
-                                                    ,ParticularGrantFlag
-                                                    ,CashierGrant
-                                                    ,HideCostPriceFlag
-                                                    ,SortingMan
-                                                    ,DiscountRate,RequireValidateMacAddr,RoleId,DiscountAmt,SheetDiscountAmtRate,DiscountAmtFlag,CashierFlag,SalesmanFlag,WeixinId,WeixinPhoto)
-                                                 values (
-                                                     @Id
-                                                    ,@Name
-                                                    ,@Status
-                                                    ,@BranchId
-                                                    ,@Password
-                                                    ,@SuperGrantFlag
-                                                    ,@SubordinateGrantFlag
-                                                    ,@ParticularGrantFlag
-                                                    ,@CashierGrant
-                                                    ,@HideCostPriceFlag
-                                                    ,@SortingMan
-                                                    ,@DiscountRate,@RequireValidateMacAddr,@RoleId,@DiscountAmt,@SheetDiscountAmtRate
-                                                    ,@DiscountAmtFlag,@CashierFlag,@SalesmanFlag,@WeixinId,@WeixinPhoto);";
-
-                    // Parameters bind by name, so the order of these Add calls need not follow the
-                    // column list. The entity property OperatorId feeds the Id column.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.OperatorId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Status", BaseUtil.VarToStr(Entity.Status)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Password", BaseUtil.VarToStr(Entity.Password)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SuperGrantFlag", BaseUtil.VarToStr(Entity.SuperGrantFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SubordinateGrantFlag", BaseUtil.VarToStr(Entity.SubordinateGrantFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ParticularGrantFlag", BaseUtil.VarToStr(Entity.ParticularGrantFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@CashierGrant", BaseUtil.VarToStr(Entity.CashierGrant)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@HideCostPriceFlag", BaseUtil.VarToStr(Entity.HideCostPriceFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SortingMan", BaseUtil.VarToStr(Entity.SortingMan)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountRate", BaseUtil.VarToStr(Entity.DiscountRate)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@RequireValidateMacAddr", BaseUtil.VarToStr(Entity.RequireValidateMacAddr)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@RoleId", BaseUtil.VarToStr(Entity.RoleId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountAmt", BaseUtil.VarToStr(Entity.DiscountAmt)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SheetDiscountAmtRate", BaseUtil.VarToStr(Entity.SheetDiscountAmtRate)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountAmtFlag", BaseUtil.VarToStr(Entity.DiscountAmtFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@CashierFlag", BaseUtil.VarToStr(Entity.CashierFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SalesmanFlag", BaseUtil.VarToStr(Entity.SalesmanFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@WeixinId", BaseUtil.VarToStr(Entity.WeixinId)));
+                    _insertCommand.CommandText = InsertText;
                     // Values are captured here only once. A second read of InsertCommand returns
                     // these same values even if the entity has changed since.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@WeixinPhoto", BaseUtil.VarToStr(Entity.WeixinPhoto)));
+                    foreach (OperatorColumn column in Columns)
+                        _insertCommand.Parameters.Add(column.CreateParameter(Entity));
                 }
                 return _insertCommand;
             }
         }
+
+        // Sets every column in Columns except the key, which only selects the row.
+        private static readonly string UpdateText = "update Operator set "
+            + string.Join(", ", Columns.Where(c => c != KeyColumn).Select(c => c.Name + "=@" + c.Name).ToArray())
+            + " where " + KeyColumn.Name + "=@" + KeyColumn.Name + ";";
 
         public override IDbCommand UpdateCommand
         {
@@ -190,53 +184,9 @@
                     // Id is the one column missing from the SET list and appears only in WHERE, so
                     // the update never changes an operator's key. An Id with no matching row
                     // updates nothing and raises no error.
-                    _updateCommand.CommandText = @"update Operator set 
-                                                    Name=@Name
-                                                    ,Status=@Status
-                                                    ,BranchId=@BranchId
-                                                    ,Password=@Password
-                                                    ,SuperGrantFlag=@SuperGrantFlag
-                                                    ,SubordinateGrantFlag=@SubordinateGrantFlag
-                                                    ,ParticularGrantFlag=@ParticularGrantFlag
-                                                    ,CashierGrant=@CashierGrant
-                                                    ,DiscountRate=@DiscountRate
-                                                    ,RequireValidateMacAddr=@RequireValidateMacAddr
-                                                    ,RoleId=@RoleId
-                                                    ,DiscountAmt=@DiscountAmt
-                                                    ,SheetDiscountAmtRate=@SheetDiscountAmtRate
-                                                    ,DiscountAmtFlag=@DiscountAmtFlag
-                                                    ,CashierFlag = @CashierFlag
-                                                    ,HideCostPriceFlag = @HideCostPriceFlag
-                                                    ,SortingMan=@SortingMan
-                                                    ,SalesmanFlag=@SalesmanFlag 
-                                                    ,WeixinId=@WeixinId 
-                                                    ,WeixinPhoto=@WeixinPhoto 
-                                                 where Id=@Id;";
-
-                    // As with the insert, the parameter order differs from the SET list
-                    // (SortingMan and HideCostPriceFlag sit elsewhere) without effect, because
-                    // each @name is matched by name.
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.OperatorId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Status", BaseUtil.VarToStr(Entity.Status)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Password", BaseUtil.VarToStr(Entity.Password)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@SuperGrantFlag", BaseUtil.VarToStr(Entity.SuperGrantFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@SubordinateGrantFlag", BaseUtil.VarToStr(Entity.SubordinateGrantFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@ParticularGrantFlag", BaseUtil.VarToStr(Entity.ParticularGrantFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@CashierGrant", BaseUtil.VarToStr(Entity.CashierGrant)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@SortingMan", BaseUtil.VarToStr(Entity.SortingMan)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@DiscountRate", BaseUtil.VarToStr(Entity.DiscountRate)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@RequireValidateMacAddr", BaseUtil.VarToStr(Entity.RequireValidateMacAddr)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@RoleId", BaseUtil.VarToStr(Entity.RoleId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@DiscountAmt", BaseUtil.VarToStr(Entity.DiscountAmt)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@SheetDiscountAmtRate", BaseUtil.VarToStr(Entity.SheetDiscountAmtRate)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@DiscountAmtFlag", BaseUtil.VarToStr(Entity.DiscountAmtFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@CashierFlag", BaseUtil.VarToStr(Entity.CashierFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@HideCostPriceFlag", BaseUtil.VarToStr(Entity.HideCostPriceFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@SalesmanFlag", BaseUtil.VarToStr(Entity.SalesmanFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@WeixinId", BaseUtil.VarToStr(Entity.WeixinId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@WeixinPhoto", BaseUtil.VarToStr(Entity.WeixinPhoto)));
+                    _updateCommand.CommandText = UpdateText;
+                    foreach (OperatorColumn column in Columns)
+                        _updateCommand.Parameters.Add(column.CreateParameter(Entity));
                 }
                 return _updateCommand;
             }
@@ -255,7 +205,7 @@
                     _deleteCommand.CommandText = @"delete from Operator where Id=@Id;";
 
 
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.OperatorId)));
+                    _deleteCommand.Parameters.Add(KeyColumn.CreateParameter(Entity));
                 }
                 return _deleteCommand;
             }
@@ -273,7 +223,27 @@
 
         public override string PrimaryKeyDbCode
         {
-            get { return "Id"; }
+            get { return KeyColumn.Name; }
+        }
+
+        /// <summary>
+        /// One Operator column: its name and how its value is read from the entity.
+        /// </summary>
+        private sealed class OperatorColumn
+        {
+            public readonly string Name;
+            public readonly Func<CybeLix.OperatorEntity, string> Read;
+
+            public OperatorColumn(string name, Func<CybeLix.OperatorEntity, string> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public SQLiteParameter CreateParameter(CybeLix.OperatorEntity entity)
+            {
+                return new SQLiteParameter("@" + Name, Read(entity));
+            }
         }
     }
 }
